Sorting PXI boards is unreliable when some boards have a resolved PXI slot and others do not. Each pair is compared by different fields depending on which slots are known, so the comparison is not consistent. List.Sort can then give an arbitrary order or throw. Boards must always sort the same way: those with a known PXI slot first, then those without, each in a predictable order.

ComparePxiSlot uses the PXI slot only when both devices have one. If either PxiSlot is null, it compares PciBus and then PciSlot instead. That pairwise switch breaks transitivity as soon as a list mixes resolved and unresolved devices. Take A with PxiSlot 1 on bus 5, B with no PxiSlot on bus 3, and C with PxiSlot 2 on bus 1. Today Compare(A, C) is -1 because slot 1 is below slot 2. Compare(C, B) is -1 because bus 1 is below bus 3. Compare(B, A) is -1 because bus 3 is below bus 5. That is a cycle, A < C < B < A. The configuration code sorts its device list with DeviceSort.CompareInterfaceLocation, which sends every pxi device here. The PCI constructor leaves PxiSlot null, and discovery fills it in later only where it can. So mixed lists are a normal case, not a corner case.

The fix is to make the order a single lexicographic key. The first part of the key is whether a slot is resolved, with resolved devices first. The second is the PXI slot, which applies only when both have one, and at that point both do. Then come PciBus and PciSlot. With that key, the same three devices give Compare(A, C) = -1 by PXI slot, and both A and C sort before B because B has no slot. The order becomes A, C, B from any starting arrangement. I put resolved devices first because they are the ones whose position means something physical in the chassis. Unresolved devices trail behind in bus and slot order, much as they would have among themselves today.

I considered an alternative: treat a missing slot as a fixed value such as 0 or int.MaxValue and compare as before. That hides the mixed case behind a magic number. It would also make a real slot equal to the sentinel tie with unresolved devices, so an explicit HasValue check is clearer. Another option is to always compare by bus and slot and ignore PxiSlot. That throws away the resolved chassis order that the method exists to provide.

There is one further change a caller may notice. Two devices that report the same PxiSlot used to compare as equal. They now fall through to PciBus and PciSlot, so their relative order is stable instead of depending on the sort algorithm. Two unresolved devices compare exactly as before, by bus and then slot. Null handling at the top of the method is untouched. The comment on the PxiSlot field says ComparePxiSlot falls back to bus and slot when the slot is null. That is still partly true but now misleading, so it needs to describe the new grouping as well.

A test should sort the A, B, C example above in every permutation and expect A, C, B each time. It should check that Compare(x, y) and Compare(y, x) have opposite signs for a resolved and an unresolved device. It should confirm that two devices with equal PxiSlot are ordered by PciBus. It should also check that two unresolved devices on bus 3 slot 9 and bus 4 slot 2 still sort in that order.

@@ -31,8 +31,8 @@
         /// </summary>
         public int Number;
         /// <summary>
-        /// Null when the slot could not be resolved; ComparePxiSlot then falls back to PCI bus and
-        /// PCI slot.
+        /// Null when the slot could not be resolved; ComparePxiSlot sorts such devices after those
+        /// with a resolved slot and orders them among themselves by PCI bus and PCI slot.
         /// </summary>
         public int? PxiSlot;
         public int PciBus;
@@ -278,11 +278,19 @@
             if (y == null)
                 return 1;
 
-            // Resolved PXI slots are used only when both devices have one. If either is null, PCI
-            // bus and then PCI slot decide, e.g. bus 3 slot 9 before bus 4 slot 2.
-            if (x.PxiSlot.HasValue && y.PxiSlot.HasValue)
-            {
-                return x.PxiSlot.Value.CompareTo(y.PxiSlot.Value);
+            // Devices with a resolved PXI slot sort ahead of those without one, so the order stays
+            // consistent when a list mixes both. Within each group the PXI slot (when present)
+            // decides first, then PCI bus and then PCI slot, e.g. bus 3 slot 9 before bus 4 slot 2.
+            if (x.PxiSlot.HasValue != y.PxiSlot.HasValue)
+            {
+                return x.PxiSlot.HasValue ? -1 : 1;
+            }
+
+            if (x.PxiSlot.HasValue)
+            {
+                int pxiCompare = x.PxiSlot.Value.CompareTo(y.PxiSlot.Value);
+                if (pxiCompare != 0)
+                    return pxiCompare;
             }
 
             int busCompare = x.PciBus.CompareTo(y.PciBus);
